Closing the main window while an image upload is running or paused tears the upload down with no warning, and the upload screen may then write into a disposed status bar. The user should be warned about the unfinished task and be able to cancel the close.

The MDI container closes like any plain form. It has no check on whether an upload is still in progress. The only record of upload state on this form is the text in the status-bar panels, which UpDateContrl sets. It writes "状态：上传" into p_state when an upload starts, "状态：暂停" when it pauses, and "状态：空闲" when it finishes. Nothing reads those texts back before the window goes away. During the upload, UpDateContrl keeps writing to mf.p_state, mf.p_now and the other panels, and passes mf.p_files to ftp.PutFolder. Closing mid-upload therefore probably ends in an exception against disposed controls, or in an upload that is quietly cut off halfway.

Overriding OnClosing on MainFrom is the narrowest fix. The state that matters is already published here, and the MDI container is the one place every close goes through. I considered a check inside UpDateContrl. It would only cover its own close, and it would not cover the user closing the whole application. I am not adding a new state flag. UpDateContrl already keeps p_state current, so comparing against its exact texts adds no new contract. I also respect e.Cancel when something else has already cancelled the close, so the dialog never appears for a close that has already been cancelled.

For example, with p_state showing "状态：上传" and p_taskid showing "任务：12", closing today simply closes the window. With the override, a Yes/No warning names "任务：12" and defaults to No. Answering No sets e.Cancel and the window stays open. With p_state at "状态：空闲", as after construction or after a finished upload, no dialog appears and closing behaves exactly as now. The same applies to tests that only construct the form.

A paused upload is also incomplete, so "状态：暂停" triggers the warning too. Dispose does not raise OnClosing, so code that only disposes the form is unaffected. A test should set p_state to each of the three texts and confirm that only the upload and pause texts reach the prompt. It should also confirm that an already-cancelled close is left alone. The class summary needs one sentence about this behaviour so it stays accurate.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// MDI container of the image-upload screens. UpDateContrl writes its upload state into the
 	/// status-bar panels and UpDataTask looks through MdiChildren for an open UpDateContrl.
+	/// Closing while p_state shows an upload or pause asks the user to confirm first.
 	/// </summary>
 	public class MainFrom : System.Windows.Forms.Form
 	{
@@ -107,5 +108,21 @@
 			((System.ComponentModel.ISupportInitialize)(this.p_ip)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// UpDateContrl keeps p_state current: "状态：上传" while uploading, "状态：暂停" while paused.
+			if (!e.Cancel && (this.p_state.Text == "状态：上传" || this.p_state.Text == "状态：暂停"))
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"上传任务尚未完成（" + this.p_taskid.Text + "，" + this.P_forders.Text + "）。\n现在关闭将中断上传，确定要退出吗？",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
 	}
 }
